Starting an application and carrying on while it runs takes too much hand work. The run call only returns when the application ends, so a host has to keep that task aside, ask separately for the service provider and the started modules, and remember to stop everything later. Neither wait says what happens if the run fails or ends first, so a host can miss the real error. I want a single way to start in the background that gives back the services, the run's outcome and a way to stop that run. Existing callers and implementers must keep working unchanged.

The interface describes the life of an application as separate pieces. `Run` starts it and, by its own comment, returns only when for example a module stops. `GetServiceProviderAsync` hands out the services, `WaitTillModulesStartedAsync` tells when the modules are up, and `Stop` ends it all. Each is reasonable alone, but a host that wants to start, do some work and shut down has to assemble them itself, in the right order.

That is not a theoretical use. The remote plugin gateway stores the task from `Run` in a field, awaits `GetServiceProviderAsync` and later awaits `Stop`. Any host embedding a builder has to do much the same, and a test that needs a live application probably does as well.

The weak point of that pattern is failure. The task from `Run` carries the outcome of the run, while the two waits are separate tasks. The comment on `WaitTillModulesStartedAsync` says it also finishes when one module fails during start, but neither wait promises anything for a run that dies before reaching that stage. A host awaiting the provider may then wait on something that never arrives, while the real exception sits in a task nobody is looking at.

So I want one operation that knows about both sides. `StartAsync` calls `Run`, keeps its task, and waits for the provider and the started modules, racing each of them against the run. When it succeeds it returns a `RunningApplication` with the services, a `Completion` task and a way to stop. That puts the ordering and the failure rule in one place instead of in every host.

I considered changing the existing members, for instance making the waits fail when the run fails. That would alter what current callers get, and the logic would belong in the builder class, not here. I also considered a plain extension method. A default interface member suits better: it sits beside `Run` where people look, existing implementers compile without touching it, and one that can do better may still supply its own version. The price is that it is reached through the interface type, not through a variable typed as the concrete builder.

`StartAsync` takes the same four settings as `Run`, with the same defaults, and passes them straight through, so choosing it does not mean losing a termination behaviour or the timeout. In front of them it takes a `ModuleFilter`, because that enum already expresses which modules a caller wants to wait for. Its comment currently names only `WaitTillModulesStartedAsync`, so it has to mention the new user too.

Take a run that faults with an `IOException` before the provider exists. Today a host following the usual pattern is parked on `GetServiceProviderAsync`, and the `IOException` shows up only if it also watches the stored task. With the new member, `Task.WhenAny` returns because the run has ended, `completion.IsFaulted` is true, and awaiting `completion` throws that same `IOException` to whoever called `StartAsync`. Nothing is wrapped, so existing catch clauses for startup errors still fit.

Now take a healthy application. The provider task finishes, then the started task finishes, and the run is still going. The caller receives a handle whose `Completion.IsCompleted` is false and whose `Services` is the provider that `GetServiceProviderAsync` gave. Leaving an `await using` block calls `Stop` on the builder once. With `ModuleFilter.OnlySystemModules` the flow is the same, except that only the system modules are waited for.

There is a third outcome: the run ends without an error while a wait is still open. Awaiting `completion` then throws nothing, so there has to be an explicit failure, and I use an `InvalidOperationException` saying that the application ended before its modules were started. Returning a handle would be misleading there, since there might be no services to put in it. I request both waits straight after `Run`, before awaiting either, so a short-lived application has the best chance of having them satisfied before it ends.

A module that fails during start is different. The existing comment says the started wait finishes in that case, so `StartAsync` can return normally if the run itself has not faulted by then. I keep that meaning and say so in the documentation, pointing to `GetModuleState` for the individual result. Turning it into an exception would require interpreting `ModuleStateResult`, and whether one failed module is fatal is a question the termination behaviour probably already answers.

If one of the waits itself throws while the run is still alive, the caller gets no handle and would have no obvious way to end what was started. The catch filter covers that: when `completion` has not finished, it stops the builder and rethrows. When the run is already over, the filter is false and `Stop` is not called. This also matters if `StartAsync` is used twice and the second `Run` refuses with a faulted task, because the first application is then left alone.

The comment on `Stop` allows the same builder to be started again afterwards. A handle from the first run must therefore not take down the second one, which a careless late dispose would do if it always called `Stop`. `StopAsync` checks its own `Completion` and does nothing once that run has ended. This assumes that a finished `Run` leaves nothing behind that still needs stopping, which has to be checked against the runners. Disposing the handle does not dispose the builder either, since whoever created the builder still owns it.

I keep `StopAsync` from awaiting `Completion`. The comment on `Stop` already says that awaiting it really stops the application, and rethrowing a run failure from a dispose could hide an exception already leaving the `await using` block. The outcome stays available on `Completion` for those who want it. I also leave out a cancellation token for starting, because neither of the underlying waits accepts one and abandoning them would need a decision about half-started applications.

Tests can use a small fake builder with controllable tasks. They should pin down that a faulted run surfaces its own exception without `Stop` being called, that a clean early end gives the `InvalidOperationException`, that a failing wait on a live run stops it and rethrows, and that all four run settings arrive unchanged. One more should finish a run, start a second on the same builder, dispose the first handle and see that `Stop` is not called. An integration test with the real builder should confirm that both waits may be requested immediately after `Run`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Collects modules and their service registration and configuration, then runs and stops them as
-/// one application.
+/// one application. Use <see cref="Run" /> to wait for the whole run, or <see cref="StartAsync" /> to
+/// go on working while the application runs in the background.
 /// </summary>
 public interface IModuleBuilder : IAsyncDisposable
 {
@@ -66,20 +67,23 @@
 
     /// <summary>
     ///     Waits until all modules are started (all started).
-    ///     If one IMain implementation fails during start, than this task also is finished
+    ///     If one IMain implementation fails during start, than this task also is finished.
+    ///     The task does not report the outcome of the run itself, <see cref="StartAsync" /> watches both.
     /// </summary>
     /// <returns>Task</returns>
     Task WaitTillModulesStartedAsync(ModuleFilter filter = ModuleFilter.AllModules);
 
     /// <summary>
-    ///     Gets the service provider asynchronously.
+    ///     Gets the service provider asynchronously. An application started with <see cref="StartAsync" />
+    ///     offers the same provider as <see cref="RunningApplication.Services" />.
     /// </summary>
     /// <returns></returns>
     Task<IServiceProvider> GetServiceProviderAsync();
 
     /// <summary>
     ///     Runs this instance.
-    ///     This is an asynchronous method and returns when for example one of the sm modules stop
+    ///     This is an asynchronous method and returns when for example one of the sm modules stop.
+    ///     Use <see cref="StartAsync" /> to get control back as soon as the modules are started.
     /// </summary>
     /// <returns></returns>
     Task Run(TerminationBehavior terminationBehavior = TerminationBehavior.SimplyWaitForRunningModules,
@@ -87,9 +91,29 @@
         RunModuleExitMode exitImmediately = RunModuleExitMode.ExitImmediately);
 
     /// <summary>
+    ///     Calls <see cref="Run" /> in the background and returns once the service provider is available and the
+    ///     modules chosen by <paramref name="waitFor" /> are started.
+    ///     If the run fails before that, its exception is thrown here. A single module that fails during start does
+    ///     not have to end the run, use <see cref="GetModuleState{T}" /> to check it.
+    /// </summary>
+    /// <param name="waitFor">The modules to wait for</param>
+    /// <param name="terminationBehavior">Passed on to <see cref="Run" /></param>
+    /// <param name="runType">Passed on to <see cref="Run" /></param>
+    /// <param name="timeout">Passed on to <see cref="Run" /></param>
+    /// <param name="exitImmediately">Passed on to <see cref="Run" /></param>
+    /// <returns>The running application, dispose it to stop the run</returns>
+    /// <exception cref="InvalidOperationException">The run ended without an error before the start was complete</exception>
+    Task<RunningApplication> StartAsync(ModuleFilter waitFor = ModuleFilter.AllModules,
+        TerminationBehavior terminationBehavior = TerminationBehavior.SimplyWaitForRunningModules,
+        ModuleRunType runType = ModuleRunType.Unspecified, int timeout = -1,
+        RunModuleExitMode exitImmediately = RunModuleExitMode.ExitImmediately)
+        => RunningApplication.AttachAsync(this, Run(terminationBehavior, runType, timeout, exitImmediately), waitFor);
+
+    /// <summary>
     ///     This method requests the whole application to stop running. To really stop it you must await this method.
     ///     After the awaited task is fin    ished you can use the same module builder to start all necessary tasks for
     ///     the modules again, or throw away the builder and create a new one.
+    ///     A <see cref="RunningApplication" /> of an earlier run that has ended does not stop the new run.
     /// </summary>
     /// <param name="cancellationToken">cancellation token to use while stopping</param>
     Task Stop(CancellationToken cancellationToken = default);
@@ -177,10 +201,79 @@
 }
 
 /// <summary>
-/// Picks which modules WaitTillModulesStartedAsync waits for.
+/// Picks which modules WaitTillModulesStartedAsync and StartAsync wait for.
 /// </summary>
 public enum ModuleFilter
 {
     AllModules,
     OnlySystemModules
 }
+
+/// <summary>
+/// One run of an application that was started with <see cref="IModuleBuilder.StartAsync" />.
+/// Disposing it stops the run, but does not dispose the module builder.
+/// </summary>
+public sealed class RunningApplication : IAsyncDisposable
+{
+    private readonly IModuleBuilder _builder;
+
+    private RunningApplication(IModuleBuilder builder, IServiceProvider services, Task completion)
+    {
+        _builder = builder;
+        Services = services;
+        Completion = completion;
+    }
+
+    /// <summary>
+    /// Service provider of the running application.
+    /// </summary>
+    public IServiceProvider Services { get; }
+
+    /// <summary>
+    /// The task returned by <see cref="IModuleBuilder.Run" />. It ends with the run and carries its failure.
+    /// </summary>
+    public Task Completion { get; }
+
+    /// <summary>
+    /// Stops this run. Does nothing if the run has already ended, even if the builder was started again.
+    /// A failure of the run is not thrown here, it is reported by <see cref="Completion" />.
+    /// </summary>
+    /// <param name="cancellationToken">cancellation token to use while stopping</param>
+    public Task StopAsync(CancellationToken cancellationToken = default)
+        => Completion.IsCompleted ? Task.CompletedTask : _builder.Stop(cancellationToken);
+
+    /// <inheritdoc />
+    public ValueTask DisposeAsync() => new ValueTask(StopAsync());
+
+    internal static async Task<RunningApplication> AttachAsync(IModuleBuilder builder, Task completion,
+        ModuleFilter waitFor)
+    {
+        try
+        {
+            Task<IServiceProvider> services = builder.GetServiceProviderAsync();
+            Task started = builder.WaitTillModulesStartedAsync(waitFor);
+
+            foreach (Task step in new Task[] { services, started })
+            {
+                await Task.WhenAny(step, completion);
+
+                if (completion.IsFaulted || !step.IsCompleted)
+                {
+                    // The run is over: prefer its own exception to a general one.
+                    await completion;
+                    throw new InvalidOperationException("The application ended before its modules were started.");
+                }
+
+                await step;
+            }
+
+            return new RunningApplication(builder, await services, completion);
+        }
+        catch when (!completion.IsCompleted)
+        {
+            // The caller gets no handle, so nobody else would stop this run.
+            await builder.Stop();
+            throw;
+        }
+    }
+}
